The library watcher only notices when a game's watched file gets a newer write time. If that file disappears, for example because the game was uninstalled or its folder moved, every check skips the game without a word. The app keeps showing the game as present until the next full rescan.

The watcher should report a game whose watched file has gone missing, once, through its own notification, so the app can react. Launchers often delete and rewrite files while patching, so one absent check should not count as a removal by default, and callers should be able to tune this.

Today `CheckForChanges` walks `_currentLibrary` under `_lock`. For each game with an Id it looks up the `GameDiskState` baseline. It acts only when `state.WatchPath` is non-empty and `File.Exists(state.WatchPath)` is true. In that case it compares `fi.LastWriteTimeUtc` with `state.LastWriteUtc.AddSeconds(5)`, moves the baseline forward and queues the game for `GameUpdated`. When the file is gone, the combined condition is false and the game is skipped. Nothing is recorded and nothing is raised except the unconditional `LibraryChanged` at the end. An uninstalled game therefore looks exactly like an untouched one.

Here is a concrete case. A game's watched path is `C:\Games\Foo\foo.exe` and the user uninstalls it. The 90-second poll runs, or the debounce timer fires after a watched launcher folder changes. `File.Exists` returns false, the game is skipped, `updatedGames` stays empty and only `LibraryChanged` fires. This repeats on every check for as long as the game stays in the library. The app gets no hint that this particular game is gone.

What I want is a separate `GameRemoved` event with the same shape as `GameUpdated`: the game and a reason string. Reusing `GameUpdated` with a different reason would be the cheapest route, since the reason parameter already exists. But the app subscribes with `OnGameUpdatedOnDisk`, and that handler probably treats every call as "this game changed and is still installed". Sending removals through it would change what existing subscribers receive without them opting in. A new event leaves `GameUpdated` callers untouched. The existing test only counts `GameUpdated` and `LibraryChanged`, so it keeps passing.

The main design question is how fast to declare a removal. Launchers commonly patch by deleting a file and writing a fresh one. The debounce timer fires 3 seconds after the last filesystem event in a watched root, so a check can land exactly in that gap. Reporting a removal on the first absent check would produce false removals during ordinary updates. So the baseline counts consecutive checks that found the file absent, and a removal is reported only once that count reaches a threshold. I default the threshold to 2 and expose it as a settable `MissingChecksBeforeRemoved` property. A property rather than a constructor parameter keeps `new LibraryWatcher()` working as both callers use it today. Values below 1 are clamped to 1, because 0 or a negative threshold means nothing. The property reads and writes under `_lock`, and `CheckForChanges` reads the backing field while it already holds that lock. A change from another thread therefore cannot tear a check.

Two new fields go on `GameDiskState`: `MissingChecks`, the consecutive absent count, and `IsRemoved`, set once the removal has been reported. `IsRemoved` exists so the event fires once per disappearance rather than on every later poll. Without it, a threshold of 2 would fire on the second check, then the third, and so on, which would make the event useless for anything that is not idempotent. The class summary mentions only `LastWriteUtc`, so I extend it to describe the two new fields.

In the loop I split the old combined condition. An empty `WatchPath` still skips the game as before. When the file is absent and the game is not yet marked removed, the count goes up. If it reaches the threshold, the state is marked removed and the game goes onto a second list, `removedGames`. When the file is present, the count resets to 0 and `IsRemoved` is cleared. Then the same write-time comparison as before runs inside the same `try`/`catch { }`. The comparison, the 5-second buffer and the baseline move are untouched, so `GameUpdated` behaves exactly as now for any file that exists.

A file can come back after a removal was reported, as happens with a reinstall. I deliberately do not add a special "reinstalled" notification. The baseline `LastWriteUtc` still holds the old write time, and a reinstalled file normally carries a newer one. The unchanged comparison will then raise `GameUpdated` with "Just updated on disk". This is the same result a vanish-and-return produces today. If the file comes back with an old timestamp, for instance restored from a backup, no update is raised. That also matches the present behaviour, and the app can rely on a full rescan for that case.

Removed games are reported outside the lock, like updates, in their own loop with the same `Logger.Info` line style and the same per-handler try/catch with `Logger.Warn`. A throwing `GameRemoved` subscriber therefore cannot block the `LibraryChanged` notification or hold up file events. I place the removal loop after the update loop and before `LibraryChanged`. Within a single game's state the two outcomes cannot both happen in one check: an absent file `continue`s before the write-time comparison. `LibraryChanged` still fires after every check. I adjust its comment to say "no updates or removals", since removals are now a second thing a check can produce.

`UpdateLibrary` needs one adjustment. When a game is re-added and its resolved path exists, the existing branch already resets `WatchPath`, `LastWriteUtc` and `FileSize` to the current file. It must also reset `MissingChecks` to 0 and clear `IsRemoved`. Otherwise a game reported removed, whose path the app then re-resolves to a different live file, would stay marked removed until the next check. It would also not be reported if that new file disappeared before that check. I extend the comment there to say that pending or reported removals are cleared as well. New baselines start with both fields at their defaults, 0 and false, so the creation branch needs no change.

There are several edge cases. A game whose file was absent every time `UpdateLibrary` ran never gets a baseline. It is not in `_diskStates`, so it is never reported as removed. That is right, because the watcher never saw it present. A game dropped from the caller's list is no longer in `_currentLibrary`, so its stale baseline is never checked and never reported. That is also right: the app removed it itself. Suppose `ResolveWatchPath` picked the exe and the exe alone is deleted while the Steam manifest survives. Then the game is reported removed. That is acceptable, because the watched file is what the watcher knows. A later `UpdateLibrary` will re-resolve to the manifest and clear the flag.

Taking the uninstall example again with the default threshold: the first check after uninstall sets `MissingChecks` to 1 and raises nothing new. The second sets it to 2, marks `IsRemoved`, logs "Game removed from disk" and raises `GameRemoved(game, "Removed from disk")`. The third and later checks raise nothing for that game. Now take a patch that deletes and rewrites `foo.exe` with a check landing in the gap. That check counts 1, the next check finds the file with a newer write time, resets the count and raises `GameUpdated` as today. No removal is reported.

Timing changes nothing else. The debounce and poll paths both call `CheckForChanges`, so both count toward the threshold. A burst of filesystem events still collapses into one check, so a single burst cannot push the count up several times on its own. `Dispose` needs no change, because the early `_disposed` return in `CheckForChanges` already covers the new paths.

A test should pin down the following. After `Start` with a game whose `ExecutablePath` is a temp file, delete the file and call `CheckForChanges` once: no removal is recorded. A second call records exactly one removal with reason "Removed from disk". A third call records nothing more. With `MissingChecksBeforeRemoved = 1`, the first check already reports. Recreating the file with a write time well past the baseline then yields one "Just updated on disk" entry. Setting the property to 0 should read back as 1. The existing test's expectations stay as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This is the baseline for one game's watched file. A write time newer than LastWriteUtc marks
-    /// the game as updated.
+    /// the game as updated. MissingChecks counts consecutive checks that found the file absent, and
+    /// IsRemoved is set once the game has been reported as removed, so it is reported only once.
     /// </summary>
     public class GameDiskState
     {
@@ -18,6 +19,8 @@
         public string WatchPath { get; set; }
         public DateTime LastWriteUtc { get; set; }
         public long FileSize { get; set; }
+        public int MissingChecks { get; set; }
+        public bool IsRemoved { get; set; }
     }
 
     public class LibraryWatcher : IDisposable
@@ -29,9 +32,22 @@
         private Timer _pollTimer;
         private List<DetectedGame> _currentLibrary;
         private bool _disposed;
+        private int _missingChecksBeforeRemoved = 2;
 
         public event Action LibraryChanged;
         public event Action<DetectedGame, string> GameUpdated; // game, reason
+        public event Action<DetectedGame, string> GameRemoved; // game, reason
+
+        /// <summary>
+        /// How many checks in a row must find a game's watched file absent before GameRemoved is
+        /// raised. Launchers often delete and rewrite files while patching, so by default one
+        /// absent check is not enough. Values below 1 are treated as 1.
+        /// </summary>
+        public int MissingChecksBeforeRemoved
+        {
+            get { lock (_lock) return _missingChecksBeforeRemoved; }
+            set { lock (_lock) _missingChecksBeforeRemoved = Math.Max(1, value); }
+        }
 
         public LibraryWatcher()
         {
@@ -85,10 +101,13 @@
                             else
                             {
                                 // Re-adding a game resets its baseline to the current file, so a
-                                // change not yet reported by a check is absorbed silently.
+                                // change not yet reported by a check is absorbed silently. A pending
+                                // or reported removal is cleared as well.
                                 _diskStates[g.Id].WatchPath = path;
                                 _diskStates[g.Id].LastWriteUtc = fi.LastWriteTimeUtc;
                                 _diskStates[g.Id].FileSize = fi.Length;
+                                _diskStates[g.Id].MissingChecks = 0;
+                                _diskStates[g.Id].IsRemoved = false;
                             }
                         }
                         catch { }
@@ -256,6 +275,7 @@
             // Updates are collected under the lock and raised after it is released, so slow
             // handlers do not hold up file events or UpdateLibrary.
             var updatedGames = new List<DetectedGame>();
+            var removedGames = new List<DetectedGame>();
 
             lock (_lock)
             {
@@ -266,23 +286,44 @@
                     if (g == null || string.IsNullOrEmpty(g.Id)) continue;
                     if (_diskStates.TryGetValue(g.Id, out var state))
                     {
-                        if (!string.IsNullOrEmpty(state.WatchPath) && File.Exists(state.WatchPath))
+                        if (string.IsNullOrEmpty(state.WatchPath)) continue;
+
+                        if (!File.Exists(state.WatchPath))
                         {
-                            try
+                            // A file that stays absent for enough checks in a row marks the game
+                            // as removed. It is reported once until the file comes back.
+                            if (!state.IsRemoved)
                             {
-                                var fi = new FileInfo(state.WatchPath);
-                                // Check write time difference (buffered by 5 seconds to avoid repeated hits)
-                                if (fi.LastWriteTimeUtc > state.LastWriteUtc.AddSeconds(5))
+                                state.MissingChecks++;
+                                if (state.MissingChecks >= _missingChecksBeforeRemoved)
                                 {
-                                    // Moving the baseline forward means each write is reported
-                                    // once.
-                                    state.LastWriteUtc = fi.LastWriteTimeUtc;
-                                    state.FileSize = fi.Length;
-                                    updatedGames.Add(g);
+                                    state.IsRemoved = true;
+                                    removedGames.Add(g);
                                 }
                             }
-                            catch { }
+                            continue;
                         }
+
+                        // The file is present, so the absent count starts over. A game that comes
+                        // back after removal normally has a newer write time and is then reported
+                        // as updated below.
+                        state.MissingChecks = 0;
+                        state.IsRemoved = false;
+
+                        try
+                        {
+                            var fi = new FileInfo(state.WatchPath);
+                            // Check write time difference (buffered by 5 seconds to avoid repeated hits)
+                            if (fi.LastWriteTimeUtc > state.LastWriteUtc.AddSeconds(5))
+                            {
+                                // Moving the baseline forward means each write is reported
+                                // once.
+                                state.LastWriteUtc = fi.LastWriteTimeUtc;
+                                state.FileSize = fi.Length;
+                                updatedGames.Add(g);
+                            }
+                        }
+                        catch { }
                     }
                 }
             }
@@ -301,9 +342,22 @@
                 }
             }
 
+            foreach (var g in removedGames)
+            {
+                Logger.Info($"LibraryWatcher: Game removed from disk: {g.Title} ({g.Launcher})");
+                try
+                {
+                    GameRemoved?.Invoke(g, "Removed from disk");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Error notifying GameRemoved: " + ex.Message);
+                }
+            }
+
             try
             {
-                // This fires after every check, including each poll with no updates. A throwing
+                // This fires after every check, including each poll with no updates or removals. A throwing
                 // handler stops the handlers after it.
                 LibraryChanged?.Invoke();
             }
